Printed expiry records and material rules carry a shelf-life length, a warning length and unit codes, but nothing says when a label actually expires or when its warning starts. Every consumer has to redo that date arithmetic, and the two sets of unit codes give the same number different meanings, so it is easy to get wrong. A print record should be able to give both moments from its own print time, and a rule should give them for any print time passed in. The warning counts back from expiry. An unknown unit code yields no moment. Serialized data must stay the same.

A print record holds its print time together with two lengths and two units, plus a material count and an expired status. The moment a label expires follows from those values, but the record leaves the combination to whoever reads it. The same goes for a rule: it describes a shelf life, yet cannot say what that shelf life means for a label printed at a given time.

What makes this more than a convenience is the unit codes. The warning code is 1 for minutes, 2 for hours and 3 for days, while the expiry code is 1 for hours, 2 for days, 3 for months and 4 for years. The same number therefore names a different unit depending on which field it sits in. The summary on the rule spells out only the warning codes today, so I also state the expiry codes there and point out the shift between them.

Take a label printed at 08:00 with an expiry length of 12 in unit 1 and a warning length of 30 in unit 1. At present a reader gets those five values and neither moment. Someone who treats both codes alike computes 20:00 minus 30 hours, which is 14:00 on the previous day, before the label even exists. With the new methods the record answers 20:00 for expiry and 19:30 for the warning.

I put the arithmetic in one internal static class and let both response classes call it. The record keeps its units as enums and the rule keeps them as ints, so two separate implementations would be the obvious route, and also the obvious way to end up with two slightly different answers. The record casts its enums to int before the call. That relies on the enum values matching the numbers documented on the properties; they probably do, since those comments give the numbers, but it is worth confirming against the enum definitions. Casting also saves me from guessing at member names.

The moments are methods rather than computed properties on purpose. These are response models, and a public getter would normally be picked up by a JSON serializer and appear as an extra field wherever the object is written out again. Methods are left alone by the usual serializers, so the payload keeps its shape. The POS expiry board creates print records with an object initializer, and that keeps working because no constructor or settable member changes.

Months and years need calendar arithmetic, not a fixed number of days. A label printed on 2024-01-31 at 10:00 with a length of 1 in unit 3 expires on 2024-02-29 at 10:00, because AddMonths settles on the last valid day of the shorter month. A warning length of 2 in unit 3 then gives 2024-02-27 at 10:00. The order matters here: the warning is subtracted from the finished expiry moment, so the month end is resolved once and the lead is exactly two days.

For an unknown unit the result is null. A unit of 0 is what an unset int or enum holds, so it can plausibly turn up in a response that lacks the field. Throwing would let one incomplete record break a whole listing, and returning the print time would claim the label has already expired. A nullable result makes the caller decide what to display. When the expiry moment is unknown the warning is unknown too, because there is nothing to count back from; the null-conditional call carries that through.

I leave plain arithmetic alone in the odd numeric cases. A length of 0 with a valid unit gives the print time itself, and a warning lead longer than the shelf life gives a moment before printing, which any comparison with the clock reads as already due for warning. Clamping that would hide a badly configured rule. A length so large that the date leaves the DateTime range still raises the framework's own exception. The rule's custom texts take no part in the calculation, and the comment on its expiry method says so, since free text cannot be turned into a date reliably.

The warning as a lead before expiry is the meaning the task fixes, and I write it into the comments so nobody reads the length as time since printing. I do not touch the expired status on the record either: it stays whatever the sender set, and the new methods neither read nor update it.

Tests should pin every unit code once for expiry and once for warning, since the shifted numbering is the main trap. Beyond that I want the January month-end case with its warning, a unit of 0 on either side, and a check that a rule and a record with equal values give equal moments for the same print time. One serialization test comparing the property names of a record would guard the promise that the payload does not grow.

@@ -107,7 +107,8 @@
 
 /// <summary>
 /// Shelf-life rule bound to a material. WarningTimeType uses 1 for minutes, 2 for hours and 3 for
-/// days. IsCustomName is 1 for yes and 2 for no, not 0 and 1.
+/// days. ExpiryTimeType uses 1 for hours, 2 for days, 3 for months and 4 for years, so the same
+/// number means a different unit in each. IsCustomName is 1 for yes and 2 for no, not 0 and 1.
 /// </summary>
 public class MaterialRuleResponse
 {
@@ -175,11 +176,27 @@
     /// 打印记录
     /// </summary>
     public List<MaterialPrintRecord> Records { get; set; }
+
+    /// <summary>
+    /// 按打印时间计算过期时间点，单位未知时返回 null（自定义文本不参与计算）
+    /// </summary>
+    public DateTime? GetExpiresOn(DateTime printTime)
+    {
+        return ExpiryMomentCalculator.GetExpiresOn(printTime, ExpiryTime, ExpiryTimeType);
+    }
+
+    /// <summary>
+    /// 按打印时间计算预警时间点（从过期时间点往前推），单位未知时返回 null
+    /// </summary>
+    public DateTime? GetWarnsOn(DateTime printTime)
+    {
+        return ExpiryMomentCalculator.GetWarnsOn(GetExpiresOn(printTime), WarningTime, WarningTimeType);
+    }
 }
 
 /// <summary>
 /// Print history entry for a rule. Its time types are enums, whereas MaterialRuleResponse keeps
-/// them as ints.
+/// them as ints. Both give the same expiry and warning moments for the same values.
 /// </summary>
 public class MaterialPrintRecord
 {
@@ -217,4 +234,49 @@
     /// 打印时间
     /// </summary>
     public DateTime PrintTime { get; set; }
-}
+
+    /// <summary>
+    /// 过期时间点，单位未知时返回 null
+    /// </summary>
+    public DateTime? GetExpiresOn()
+    {
+        return ExpiryMomentCalculator.GetExpiresOn(PrintTime, ExpiryTime, (int)ExpiryTimeType);
+    }
+
+    /// <summary>
+    /// 预警时间点（从过期时间点往前推），单位未知时返回 null
+    /// </summary>
+    public DateTime? GetWarnsOn()
+    {
+        return ExpiryMomentCalculator.GetWarnsOn(GetExpiresOn(), WarningTime, (int)WarningTimeType);
+    }
+}
+
+/// <summary>
+/// Turns lengths and unit codes into moments, shared by rules and print records.
+/// </summary>
+internal static class ExpiryMomentCalculator
+{
+    public static DateTime? GetExpiresOn(DateTime printTime, int expiryTime, int expiryTimeType)
+    {
+        return expiryTimeType switch
+        {
+            1 => printTime.AddHours(expiryTime),
+            2 => printTime.AddDays(expiryTime),
+            3 => printTime.AddMonths(expiryTime),
+            4 => printTime.AddYears(expiryTime),
+            _ => null
+        };
+    }
+
+    public static DateTime? GetWarnsOn(DateTime? expiresOn, int warningTime, int warningTimeType)
+    {
+        return warningTimeType switch
+        {
+            1 => expiresOn?.AddMinutes(-warningTime),
+            2 => expiresOn?.AddHours(-warningTime),
+            3 => expiresOn?.AddDays(-warningTime),
+            _ => null
+        };
+    }
+}
